The large boss list tags are checked only by one mixed six-boss list, so each rule is seen just once. That leaves the edges untested: whether damage exactly at the reward line counts as reached, how the remaining-HP percentage is cut (77.5% shows as 77), and how the unread and unrewarded counts in the text box line add up. A boss battle that passes the line without a win is also untested. I want these rules covered boss by boss, so that a change to any one rule fails a test that names it.

The one list test, LargeBossListTagsEachBoss, sends six bosses and compares the whole of tab 1 against six lines. That catches a change, but it cannot say which rule broke. It also pins each rule at a single point. The 達成済 boss has 3500 from me, well past 3000, so nothing checks that exactly 3000 is enough. The comment says "at least the 3000 reward line", and that boundary should be held by a test.

The percentage is pinned by only four values: 20000 of 20000 shown as 100, 15500 of 20000 shown as 77, 1000 of 20000 shown as 5 and 15000 of 20000 shown as 75. The 77.5 case already rules out rounding half away from zero, and rounding to even would also give 78. So the display truncates. A value such as 19999 of 20000, which any rounding would lift to 100, would make that explicit. A small value like 199, which shows as 0 with two leading spaces, would pin the width of the field.

My plan is to send one boss at a time and read back the single line in tab 1. A helper takes the HP left, my damage and other damage for a friend's 火竜 of 20000 max HP. It builds the damage array with Damage(Me(), …) and Damage(Other("通りすがり"), …), leaves out any entry of 0, and passes null when both are 0. That matches how the existing list shows "no recent damage". The helper returns Tab(1) with Environment.NewLine turned into "\r\n", the same normalisation the list test already uses. Building the array needs a List<object>, so the file gains a using for System.Collections.Generic.

With that helper, a theory over the tags follows directly from the rules the list test's comment spells out. Null damage and full HP gives "[ 未読 ] 火竜 (100%)". 3000 from me with 17000 left gives "[達成済] 火竜 ( 85%)", the boundary case. Nothing from me, 19500 from someone else and 500 left gives "[不可能] 火竜 (  2%)": I need 3000 and only 500 HP remain, and 2.5% truncates to 2. 2000 from me with 18000 left gives "[未達成] 火竜 ( 90%)": 1000 more is needed and plenty of HP remains.

I keep the 不可能 cases to ones with no damage from me, as in the list test. A case where I have dealt some damage but the remaining HP is short of what I still need is probably also 不可能 under the same rule. But the existing lines only show the no-damage form, and I won't pin a boundary I can only infer.

A second theory covers the percentage alone. Every row has my damage at 0 and the rest from the other player. It asserts only that the line ends with the bracket and "\r\n", so the tag, which for these rows is 未達成 or 不可能 depending on HP, does not matter.

The rows are 19999 giving "( 99%)", 10000 giving "( 50%)", 1999 giving "(  9%)" and 199 giving "(  0%)". 19999/20000 is 99.995%, so the first row separates truncation from rounding. 1999 and 199 check the space padding at two digits and one digit. Under the current code, the list test's "( 77%)" and "(  5%)" already follow the same three-wide right-aligned format, so these rows should pass today. They hold that behaviour against a later switch to rounding.

For the text box line, the list test shows "[大ボスリスト]全6件 未読1件 未報酬1件 " for a list with one 未読 and one 未達成, where the other four tags are 自引き, 情報無, 達成済 and 不可能. The natural reading is that 未読 counts unread bosses and 未報酬 counts the 未達成 ones. A second list of four friend bosses separates the two counts: two unread, one at 2000 from me, one at 3000 from me. That should give "[大ボスリスト]全4件 未読2件 未報酬1件 ". The 達成済 boss is part of the total but not of 未報酬. If 未報酬 were counting something other than 未達成, this test would say so. The old mixed list could not.

The last gap is in the battle log. LargeBossBattleResultLogsDamageAndRemovesTheBossOnAWin goes from 1500 to 3500 and sends win true in the same reply. So "報酬ライン達成" and the removal from LBossList always arrive together there, and nothing shows that reaching the line alone keeps the boss.

A new fact reuses ReceiveBossDetail: 1000 from me, 15000 HP. It sends a single attack of 2500 with win false. My damage becomes 1000 + 2500 = 3500 and the HP 15000 − 2500 = 12500. The text box should read "[大ボスログ] 報酬ライン達成", and boss 7 should still be in LBossList.List. This separates the two effects the comment in the existing test ties together: "with win true, the HP is set to 0 and boss 7 leaves the list". I avoid an attack that lands exactly on 3000 here, because the battle log may compare the line differently from the list, and the existing lines don't show that comparison.

I considered folding these cases into the existing six-boss list by adding more bosses. That would keep one test but make the expected string longer still, and a failure would again point at no single rule. Separate theory rows name the case in the test output, and the shared helper keeps each row to one line. I leave the existing tests as they are. They still check the whole block and the 自引き and 情報無 tags, which depend on the own flag and boss.csv rather than on damage, so the per-boss rows don't need them.

Each theory row runs on a fresh instance, so the constructor's Helpers.Reset and LoadTables apply per row. Each row also calls ReceiveMe first so that Me() refers to the player whose damage counts. The helper checks that focus went to tab 1, as the list test does, so a row also fails if the list reply stops being shown.

The file header describes the tests as feeding replies and checking tabs, focus and the text box. I add a sentence saying the list tags and percentages are also checked one boss at a time, so a reader knows why single-boss lists appear. The comment on the Tab helper still lists the tabs correctly, since the new tests use only tabs 1 and 4.

@@ -4,8 +4,11 @@
  * from a reset state with the default tables loaded, usually receives the player's own status
  * first, and then the reply under test. Some replies depend on earlier ones, such as a boss detail
  * on the list that named the boss, or a battle result on the opponent or boss seen before it.
+ * The large boss tags and the remaining-HP percentage are also checked one boss at a time, so
+ * that each rule has a case of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetMonitor.LoW;
 using NetMonitor.View;
@@ -102,6 +105,74 @@
         }
 
         /// <summary>
+        /// Sends a list with a single friend's 火竜 of 20000 max HP and returns tab 1. A damage of
+        /// 0 leaves that entry out; with neither, the boss has no recent damage.
+        /// </summary>
+        static string OneBossTab(int hp, int myDamage, int otherDamage)
+        {
+            var damage = new List<object>();
+            if (myDamage > 0)
+                damage.Add(Damage(Me(), myDamage));
+            if (otherDamage > 0)
+                damage.Add(Damage(Other("通りすがり"), otherDamage));
+            MainData.ReceiveData(Amf.Reply("lboss_list", new object[]
+            {
+                Boss(1, "火竜", 20000, hp, false, damage.Count == 0 ? null : damage.ToArray()),
+            }), DateTime.Now);
+
+            Assert.Equal(1, NMConsole.FocusTab);
+            return Tab(1).Replace(Environment.NewLine, "\r\n");
+        }
+
+        [Theory]
+        // No recent damage at all.
+        [InlineData(20000, 0, 0, "[ 未読 ] 火竜 (100%)")]
+        // Exactly the 3000 reward line from me already counts as reached.
+        [InlineData(17000, 3000, 0, "[達成済] 火竜 ( 85%)")]
+        // Nothing from me and 500 HP left, short of the 3000 needed; 2.5% shows as 2.
+        [InlineData(500, 0, 19500, "[不可能] 火竜 (  2%)")]
+        // 2000 from me, 1000 still to go with 18000 HP left.
+        [InlineData(18000, 2000, 0, "[未達成] 火竜 ( 90%)")]
+        public void LargeBossTagFollowsMyDamageAndTheHpLeft(int hp, int myDamage, int otherDamage, string line)
+        {
+            ReceiveMe();
+
+            Assert.Equal(line + "\r\n", OneBossTab(hp, myDamage, otherDamage));
+        }
+
+        [Theory]
+        // 99.995% is cut, not rounded up to 100.
+        [InlineData(19999, "( 99%)")]
+        [InlineData(10000, "( 50%)")]
+        // Fewer digits are padded with spaces to a width of three.
+        [InlineData(1999, "(  9%)")]
+        [InlineData(199, "(  0%)")]
+        public void LargeBossPercentIsCutAndPadded(int hp, string percent)
+        {
+            ReceiveMe();
+
+            Assert.EndsWith(percent + "\r\n", OneBossTab(hp, 0, 20000 - hp));
+        }
+
+        [Fact]
+        public void LargeBossListCountsUnreadAndUnrewarded()
+        {
+            ReceiveMe();
+            var me = Me();
+            // Two bosses with no recent damage, one short of the line and one past it: only the
+            // one short of the line counts as unrewarded.
+            MainData.ReceiveData(Amf.Reply("lboss_list", new object[]
+            {
+                Boss(1, "火竜", 20000, 20000, false, null),
+                Boss(2, "火竜", 20000, 20000, false, null),
+                Boss(3, "火竜", 20000, 18000, false, new object[] { Damage(me, 2000) }),
+                Boss(4, "火竜", 20000, 17000, false, new object[] { Damage(me, 3000) }),
+            }), DateTime.Now);
+
+            Assert.Equal("[大ボスリスト]全4件 未読2件 未報酬1件 ", NMConsole.TextBoxText);
+        }
+
+        /// <summary>
         /// A friend's boss seen in the list, then its detail: 20000 max HP, 15000 left, 3000
         /// reward line, 1000 dealt by me.
         /// </summary>
@@ -189,6 +260,23 @@
             Assert.Equal("[大ボスログ] 報酬ライン達成", NMConsole.TextBoxText);
             Assert.Equal(0, boss.hp);
             Assert.DoesNotContain(7, MainData.LBossList.List.Keys);
+        }
+
+        [Fact]
+        public void LargeBossBattlePastTheLineWithoutAWinKeepsTheBoss()
+        {
+            ReceiveMe();
+            ReceiveBossDetail();
+            LBoss boss = MainData.LBossList.List[7];
+
+            // 2500 more brings my damage to 1000 + 2500 = 3500, past the 3000 line, and the boss
+            // HP to 15000 - 2500 = 12500; with win false the boss stays in the list.
+            MainData.ReceiveData(Amf.Reply("battle", Amf.O("attack", new object[] { Attack(0, 2500) }), "win", false), DateTime.Now);
+            Assert.Equal(4, NMConsole.FocusTab);
+            Assert.Equal("[大ボスログ] 報酬ライン達成", NMConsole.TextBoxText);
+            Assert.Equal(3500, boss.my_damage);
+            Assert.Equal(12500, boss.hp);
+            Assert.Contains(7, MainData.LBossList.List.Keys);
         }
 
         [Fact]
